IsWriteEnabled says it checks a file *or directory*, but directory paths do not work. Passing an existing folder, or any path ending in a separator, reports a write failure even when the folder is writable. The drive root is rejected as an invalid path. This matters when a user picks a log location by folder. The check should accept such paths, create the folder if it is missing, and confirm write access without leaving anything behind. Plain file paths must behave exactly as today. Callers will notice one difference: a writable directory path now returns true.

Today the method always treats its argument as a file. It takes the parent with Path.GetDirectoryName, creates that parent if it is missing, and then does one of two things. If File.Exists is true it opens the file for append with no sharing. Otherwise it creates the path itself with DeleteOnClose. The summary promises support for a "file or directory", but nothing in the method tells the two apart. When the path names a directory, the file probe is aimed at the directory itself.

Take an existing writable folder such as C:\Logs. GetDirectoryName gives C:\, which exists. File.Exists("C:\Logs") is false because it is a directory. File.Create is then called on the folder path, which Windows refuses with an access-denied error. That lands in the UnauthorizedAccessException catch, and the result is false with "Error: cannot write to the file or directory." That answer is wrong.

A path that ends in a separator, such as C:\Logs\New\, fails in a similar way. GetDirectoryName returns C:\Logs\New and the method creates it. File.Create on a name with a trailing separator then fails, so the folder it just made is reported as not writable. A bare root like C:\ is worse still. GetDirectoryName returns null, and the method stops at "Error: Invalid file path."

The fix is to decide up front whether the argument means a directory. I treat a path as a directory in two cases: it ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or Directory.Exists reports it as an existing directory. The trailing separator covers folders that do not exist yet. Directory.Exists covers the common case of passing an existing folder without a trailing slash. A null or empty path must not count as a directory. The present code sends it down the "Invalid file path" branch, and indexing its last character would turn that into a NullReferenceException message.

For a directory target, the directory itself becomes dir, with no trimming. Trimming "C:\" would give "C:", which is a drive-relative path and means something else. Directory.Exists, Directory.CreateDirectory and Path.Combine all accept a trailing separator, so keeping the path as given is both simpler and correct. The existing creation block then runs unchanged, with its separate messages for permission, security and IO failures.

To prove a directory is writable, I create a temporary file inside it. I use File.Create with a one-byte buffer and FileOptions.DeleteOnClose, the same pattern the method already uses for a missing file. That way nothing is left behind on success. The name is built from a fixed prefix plus Guid.NewGuid().ToString("N") and a .tmp extension. A unique name means the probe can never open, truncate or race an existing file in the folder. For that reason the locked-file case is not expected for directory probes. Any failure still flows into the same catch blocks, so the error texts stay as they are.

I considered another way to detect directories: inspecting File.GetAttributes for FileAttributes.Directory. That throws for paths that do not exist, so it would need its own handling. It also would not cover a separator-terminated folder that does not exist yet. The separator-or-Directory.Exists test is simpler and never throws. Directory.Exists returns false for invalid or inaccessible paths, and those paths then fall back to today's file handling.

File paths are untouched. For C:\Temp\a.log, IsDirectoryPath returns false and GetDirectoryName gives C:\Temp, as before. Both the append probe and the create-and-delete probe run exactly as before. A bare "a.log" is still rejected with "Error: Invalid file path." One edge worth noting is a path like C:\a.log\ where C:\a.log is an existing file. That path is now treated as a directory, so CreateDirectory throws IOException and the result is "Error: Failed to create directory - ...", the same message as before.

The logger uses this check for its log file path and for a path the user types in a command. Those callers pass file paths in normal use and see no difference. If a user types a writable folder, though, the check now answers true where it used to answer false. The logger probably still expects a file path after that, so the command may want its own check later. That stays outside this method's job, which is to answer the question its summary describes. The XML summary gets a sentence explaining the directory behaviour so callers know what a true result means.

Tests should cover several cases. An existing writable temporary folder, with and without a trailing separator, returns true and leaves the folder contents unchanged. A missing folder given with a trailing separator is created and returns true. A drive root is probed instead of being rejected. A regular file path still returns true and the file is not modified. A missing file still leaves no file behind. "a.log" still yields "Error: Invalid file path.", and null still yields that same message rather than a null-reference text.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Checks whether or not the file or directory indicated by <paramref name="filePath"/> can be written to.
     /// If the file does not exist it will test the write permissions by creating and deleting a new file if it is allowed.
+    /// A path that names an existing directory, or that ends with a directory separator, is treated as a directory:
+    /// the directory is created if needed and write access is tested with a temporary probe file inside it,
+    /// which is deleted again when the probe is closed.
     /// </summary>
     /// <param name="filePath">File or directory to check write permission</param>
     /// <returns>true if the user has permissions to write to the file or directory</returns>
@@ -18,8 +21,15 @@
         error = string.Empty;
         try
         {
+            // A path naming a directory (existing, or ending with a separator) is probed through
+            // a temporary file created inside it rather than being opened as a file itself.
+            bool isDirectory = IsDirectoryPath(filePath);
+
             // A bare file name has no directory and is rejected; for example, "a.log" fails.
-            var dir = Path.GetDirectoryName(filePath);
+            // A directory path is kept as given, so a root such as "C:\" is not turned into "C:".
+            var dir = isDirectory
+                ? filePath
+                : Path.GetDirectoryName(filePath);
             if (string.IsNullOrEmpty(dir))
             {
                 error = "Error: Invalid file path.";
@@ -47,6 +57,14 @@
                     error = "Error: Failed to create directory - " + e.Message;
                     return false;
                 }
+            }
+
+            if (isDirectory)
+            {
+                // The probe name is unique, so it cannot collide with or truncate an existing file,
+                // and DeleteOnClose removes it again once the handle is released.
+                using (File.Create(GetProbeFilePath(dir), 1, FileOptions.DeleteOnClose))
+                    return true;
             }
 
             if (File.Exists(filePath))
@@ -88,4 +106,28 @@
         int hr = Marshal.GetHRForException(ex) & 0xFFFF;
         return hr == 0x20 || hr == 0x21;
     }
+
+    /// <summary>
+    /// Returns true when <paramref name="path"/> should be treated as a directory: it ends with a
+    /// directory separator or it names an existing directory.
+    /// </summary>
+    private static bool IsDirectoryPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return false;
+
+        char last = path[path.Length - 1];
+        if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            return true;
+
+        return Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Builds a unique temporary file name inside <paramref name="dir"/> used to probe write access.
+    /// </summary>
+    private static string GetProbeFilePath(string dir)
+    {
+        return Path.Combine(dir, "~write-probe-" + Guid.NewGuid().ToString("N") + ".tmp");
+    }
 }
